Approving the contestations of a list of sectors does not settle each sector cleanly. A sector code that appears twice can end up with two new contestations. Approving a sector again replaces the user who approved it and adds another history entry. When a sector has several contestations of the company's kind, only one is finalized.

Each sector should be settled once and completely, with one result per sector. Every open contestation of that kind should be finalized. Those already finalized should keep their user and history and still be returned, with an open one finalized now taking precedence.

The loop in Executar treats every element of CodigosSetores as an independent request. For each code it loads the contestations of the collection date, checks whether one of the configured kind exists, and either creates a finalized one or finalizes the first match. That works for a list of distinct codes where each sector has at most one contestation of the configured kind and it is still open. Outside that case, three separate weaknesses appear, and all of them come from never asking what has already been settled.

The first is the repeated code. A new Contestacao is handed to repContestacao.Adicionar inside the loop, but SaveChanges runs only once, after the loop. When the same code comes round again, the load probably goes to the database and so does not see the pending addition. The Any check then fails a second time and a second contestation is queued.

Take CodigosSetores holding 12 and 12, with no contestation for sector 12 on the date. Under the present lines, assuming the load reads only saved rows, the first pass creates a Finalizada contestation and the second creates another, so the single save writes two and Objeto holds two entries. Under the new lines the second 12 is skipped before anything is loaded, one contestation is written and Objeto holds one entry.

The second weakness is repeated approval. The branch for an existing contestation sets StatusContestacao to Finalizada, overwrites CodigoUsuario with the command's user, updates the row and calls SalvarHistorico, without looking at the status it started from. If the contestation is already Finalizada, nothing is being approved, yet the record of who approved it is lost from the row itself.

Suppose sector 30 has one contestation of the configured kind, finalized by user 7, and user 9 sends the same approval. Today CodigoUsuario changes from 7 to 9 and the history gains another entry for a transition that did not happen. With the change the row keeps 7, no entry is appended, and because the user is looked up from the contestation's own code, Responsavel on the returned entity is user 7.

The third weakness is the sector with more than one contestation of the configured kind. FirstOrDefault picks one and the others stay open, although the command reports success for the sector. The load returns a list and the code already filters it by Pacmans, so nothing in these lines guarantees uniqueness. I want approval to close every one that is still open, each with its own history entry, so that success means what it says.

For the repeated codes I keep a HashSet of handled codes and skip a code whose Add returns false. Distinct on the list would be shorter, but the order of its result is not something its documentation promises, and the order of entries is part of what the caller receives. With the set, the entries follow the first appearance of each code. Lists without repeats give the same order as today.

Another way to deal with repeats would be to save inside the loop, so that the next load finds the row. I reject it because the present design puts one save after all the sectors, and nothing is persisted until every code is processed. Saving per sector would let a failure in a later sector leave earlier ones approved, unless the caller had opened a transaction. Skipping the repeat keeps the single save intact.

Finalizing and creating become two private methods, since the loop body would otherwise carry a nested loop beside the object construction. The loop then reads as a choice: if the sector has contestations of the configured kind, finalize the open ones; if not, create a finalized one. A contestation of the other kind is still filtered out by the Pacmans comparison, so it is neither touched nor counted as existing.

The result needs one decision when a sector has several contestations. I keep one entry per sector, as callers get today for distinct codes, and return the first one that this approval closes. If none was open, the first already finalized one is returned. With a single contestation that is the same entity as before. With a finalized one listed ahead of an open one, the entry now describes the approval that has just happened and not an older one.

The events service builds a package from an item and the company code, so it probably works through the entries of Objeto. A repeated code should therefore lead to one package where it could lead to two. A sector that was already approved is still returned, so a package for it would presumably still be sent. I leave that alone, because the caller may want the entry to refresh what it shows.

The present else branch also holds a failure response for the case where FirstOrDefault finds nothing. It cannot be reached: that branch runs only when Any has found an element with the same predicate on the same list. Once the filtered list drives the choice, there is no such case to answer, so the response goes away and no caller loses an outcome it could have received.

Some comments have to follow the behaviour. The opening description speaks of one matching contestation per code, the comment on the returned list promises an entry per code, and the one beside Responsavel says the entity has always been added or updated. All three become inaccurate. The CodigosSetores property also deserves a line of its own, since repeats now have a defined meaning for whoever fills the command.

A test should pin down the repeated code with no contestation, expecting one addition, one entry and one save. It should cover the second approval by another user, expecting the original CodigoUsuario and an unchanged history count. A third case should hold one finalized and two open contestations of the configured kind, expecting both open ones closed with one history entry each, and the first of them returned. A plain list such as 12 and 30, each with one open contestation, should still give two entries in that order.

@@ -1,9 +1,10 @@
 /*
  * Finalizes the contestations of a set of sectors for one collection date, creating any that are
- * missing, and returns each one with its sector and responsible user. The handler first reads the
- * company configuration to decide whether it works on Pacman or non-Pacman contestations. Then,
- * for each sector code, it loads the matching contestation, marks it Finalizada under the acting
- * user and appends a history entry through SalvarHistorico. All repositories are built over the
+ * missing, and returns one per sector with its sector and responsible user. The handler first reads
+ * the company configuration to decide whether it works on Pacman or non-Pacman contestations. Then,
+ * for each distinct sector code, it marks every open contestation of that kind Finalizada under the
+ * acting user and appends a history entry to it through SalvarHistorico. Contestations that are
+ * already Finalizada keep their user and history. All repositories are built over the
  * one injected context, and a single SaveChanges after the loop persists the changes.
  * BeginTransaction and Dispose act on that same context.
  */
@@ -31,6 +32,9 @@
     {
         public DateTime DataColeta { get; set; }
 
+        /// <summary>
+        /// Sectors to approve. A code that appears more than once is handled only once.
+        /// </summary>
         public List<int> CodigosSetores { get; set; }
 
         public int CodigoEmpresa { get; set; }
@@ -105,54 +109,30 @@
                 ? TiposLogicos.Verdadeiro 
                 : TiposLogicos.Falso;
 
-            // Returned in Objeto, with one entry per sector code in the order of CodigosSetores.
+            // Returned in Objeto, with one entry per distinct sector code, in the order in which
+            // each code first appears in CodigosSetores.
             List<Dominio.Setores.ObjetoValor.ContestacaoComando> lstContestacaosHistorico = new List<Dominio.Setores.ObjetoValor.ContestacaoComando>();
+            // Codes already handled. What the loop creates is saved only after it, so a repeated
+            // code must not reach the creation step again.
+            HashSet<int> setoresTratados = new HashSet<int>();
 
             foreach (int codigoSetor in comando.CodigosSetores)
             {
+                if (!setoresTratados.Add(codigoSetor))
+                    continue;
+
                 // Loads the sector's contestations for the collection date and passes
                 // ContestacaoHistorico as a navigation to load with them, so SalvarHistorico
                 // appends to that collection.
                 var contestacoes = repContestacao.CarregarPorEspecificacoes(SetoresEspecificacao.CarregarContestacaoPorDataECodigoSetor(codigoSetor, comando.DataColeta),
                                                                                                                         x => x.ContestacaoHistorico).ToList();
-                Contestacao contestacaoSalva;
-
-                //Verifica qual é o tipo de contestação por Pacman ou Não Pacman, se for por PAcman, salva as contestações por Pacman
-                if (!contestacoes.Any(x => x.Pacmans == contestacaoPorPacman))
-                {
-                    // No contestation of the configured kind exists, so a new one is created
-                    // already in the Finalizada state, dated now, for this sector, date and user.
-                    contestacaoSalva = new Contestacao()
-                    {
-                        CodigoSetor = codigoSetor,
-                        DataCadastro = DateTime.Now,
-                        DataColeta = comando.DataColeta,
-                        StatusContestacao = StatusContestacao.Finalizada,
-                        CodigoUsuario = comando.CodigoUsuario,
-                        Pacmans = contestacaoPorPacman
-                    };
-                    // The history entry goes into the new contestation's collection before the
-                    // contestation is added, so both are queued together.
-                    this.SalvarHistorico(contestacaoSalva, comando);
-                    repContestacao.Adicionar(contestacaoSalva);
-                }
-                else
-                {
-                    // When several contestations of the configured kind exist, only the first one
-                    // returned is finalized and the rest are left as they are.
-                    contestacaoSalva = contestacoes.FirstOrDefault(x => x.Pacmans == contestacaoPorPacman);
-                    if (contestacaoSalva != null)
-                    {
-                        contestacaoSalva.StatusContestacao = StatusContestacao.Finalizada;
-                        contestacaoSalva.CodigoUsuario = comando.CodigoUsuario;
-                        repContestacao.Atualizar(contestacaoSalva);
-                        SalvarHistorico(contestacaoSalva, comando);
-                    }
-                    else
-                    {
-                        return new RespostaComando() { MensagemErro = $"Ocorreu algum erro ao aprovar os setores.", Sucesso = false };
-                    }
-                }
+                //Somente as contestações do tipo configurado para a empresa (por Pacman ou Não Pacman) participam da aprovação
+                var contestacoesDoTipo = contestacoes.Where(x => x.Pacmans == contestacaoPorPacman).ToList();
+
+                Contestacao contestacaoSalva = contestacoesDoTipo.Any()
+                    ? FinalizarContestacoes(repContestacao, contestacoesDoTipo, comando)
+                    : CriarContestacaoFinalizada(repContestacao, codigoSetor, contestacaoPorPacman, comando);
+
                 // Sector and user are looked up from the contestation's own codes, so the response
                 // carries entities instead of bare codes.
                 var repSetor = new RepositorioComandoDominio<Setor, ContextoSetores>(_contexto);
@@ -162,7 +142,8 @@
                 var usuario = repUsuario.CarregarPorCodigo(contestacaoSalva.CodigoUsuario);
 
                 // Responsavel is set on the entity returned to the caller after it has already
-                // been added or updated.
+                // been added or updated, or left as loaded when it was finalized before. In that
+                // last case it is the user who approved it originally.
                 contestacaoSalva.Responsavel = usuario;
                 lstContestacaosHistorico.Add(new Dominio.Setores.ObjetoValor.ContestacaoComando() { Contestacao = contestacaoSalva, Setor = setor });
             }
@@ -170,6 +151,47 @@
             // An empty CodigosSetores still saves and returns success with an empty list.
             repContestacao.SaveChanges();
             return new RespostaComando() { Objeto = lstContestacaosHistorico, Sucesso = true };
+        }
+
+        /// <summary>
+        /// Creates a contestation of the given kind already in the Finalizada state, dated now, for
+        /// the sector and the command's date and user.
+        /// </summary>
+        private Contestacao CriarContestacaoFinalizada(RepositorioComandoDominio<Contestacao, ContextoSetores> repContestacao, int codigoSetor, TiposLogicos contestacaoPorPacman, AprovarContestacaoSetoresComando comando)
+        {
+            var contestacao = new Contestacao()
+            {
+                CodigoSetor = codigoSetor,
+                DataCadastro = DateTime.Now,
+                DataColeta = comando.DataColeta,
+                StatusContestacao = StatusContestacao.Finalizada,
+                CodigoUsuario = comando.CodigoUsuario,
+                Pacmans = contestacaoPorPacman
+            };
+            // The history entry goes into the new contestation's collection before the
+            // contestation is added, so both are queued together.
+            SalvarHistorico(contestacao, comando);
+            repContestacao.Adicionar(contestacao);
+            return contestacao;
+        }
+
+        /// <summary>
+        /// Finalizes every contestation of the list that is still open and leaves the others as they
+        /// are. Returns the first one finalized here or, when none was open, the first of the list,
+        /// which must not be empty.
+        /// </summary>
+        private Contestacao FinalizarContestacoes(RepositorioComandoDominio<Contestacao, ContextoSetores> repContestacao, List<Contestacao> contestacoes, AprovarContestacaoSetoresComando comando)
+        {
+            // Materialized before the loop, which changes the status the filter reads.
+            var pendentes = contestacoes.Where(x => x.StatusContestacao != StatusContestacao.Finalizada).ToList();
+            foreach (var contestacao in pendentes)
+            {
+                contestacao.StatusContestacao = StatusContestacao.Finalizada;
+                contestacao.CodigoUsuario = comando.CodigoUsuario;
+                repContestacao.Atualizar(contestacao);
+                SalvarHistorico(contestacao, comando);
+            }
+            return pendentes.FirstOrDefault() ?? contestacoes.First();
         }
 
         /// <summary>
